The limits that refusal lines state themselves (harvest amounts, work radius, craft and cooking amounts, player name length, building side) are typed by hand into the Russian and the English text, and some sample orders repeat them or depend on them. Changing one limit means hunting down every copy, and a missed copy tells players of one language something false. Each such number should be stated once for both languages and be readable by the parsers. The work radius refusals should also share their common wording. Every key and every text must read exactly as today.

The refusal lines fall into two groups. Some take a bound from the caller through a placeholder, and others carry their limit as digits inside the prose. The second group is the trouble. `HarvestAmount` has 1, 20 and 200 in the Russian text and again in the English one. `CraftAmount` has 1 and 10 twice, `CookingAmount` 1 and 64 twice, `PlayerNameLength` 32 twice, and `SideRange` 2 and 24 twice.

The class comment admits this: it warns that changing an accepted range means editing both languages. That is a manual rule standing in for structure. If someone raises the craft limit and touches only one string, the code still compiles, both lines still look sensible, and players are told different limits depending on their language.

The work radius is the worst case. Three lines each say 12 to 64 m in two languages, so one range sits in six strings, and only the closing clause differs between them. The two lines about a radius given twice repeat their opening in the same way. Ten strings therefore hold what is really two sentences with varying endings.

Sample orders carry a quieter version of the same problem. `NotUnderstood` suggests gathering 20 wood, which is exactly the plain maximum in `HarvestAmount`. If that maximum drops to 15, the help text recommends an order that the very next reply refuses. `TinDelivery` states up to 20 and then suggests mining 20. Gathering 100 wood for a chest appears in `HarvestAmount`, `GoalNeedAmount` and `ChestNotBuilding`, and is only good advice while it stays within the delivered maximum.

One option is to turn these lines into placeholder lines, as `IslandRadius` already is. I decide against it. Callers fetch `HarvestAmount`, `CraftAmount` and `CookingAmount` through `CoreText.Text`, without arguments, so a placeholder would probably reach the player as raw braces until every caller changed too. The texts have to arrive complete, which means the numbers go in when the `CoreLine` is built.

So I put the numbers in a nested static class, `Ranges`, as integer constants, and interpolate them into the strings. Constants have no initialization order, which matters because the lines are static fields filled in one after another. A nested class also keeps the integers apart from the reply lines: `All` is collected from the outer type, and I would rather not add fields of another kind there than depend on how the collector filters them.

I make `Ranges` public on purpose. The parsers presumably hold their own copies of these limits for the actual comparison, and a reply is only honest if it quotes the number that was checked. Pointing the parsers at the shared constants is a separate step that still has to be checked file by file, because I should not assume that each one compares against precisely the number in the prose. This work makes the step possible; it does not enforce anything by itself, and the class comment should say so.

For the work radius I add two small private builders. `WorkRadiusRange` takes the key and the two closing clauses, and `WorkRadiusTwice` does the same for the repeated-radius lines. The keys stay as literals at each field, so a search for one still lands on its line. I do not stretch the idea into a general range builder, because the other lines differ in grammar and in units, and a shared template would be harder to read than the sentences.

`WholeIsland` needs particular care. It already has {0} and {1} for the caller, and it also names 128 m as an example in both languages. Once the string is interpolated, those placeholders must be written with doubled braces. With single braces the compiler would take them as the constants 0 and 1, the code would build without complaint, and the line would announce a radius of 0 to 1 m while ignoring the caller's bounds. With {{0}} and {{1}} the stored text still holds {0} and {1}, and the example comes from `SurveyExampleRadius`. The warning that 128 must lie inside the caller's bounds remains true, so it stays, reworded around the constant.

To check one value: `WorkRadiusGoal` today holds the English text "The work radius is 12 to 64 m. The number was not changed and the goal was not accepted." Under the new lines the builder receives "the goal was not accepted", places 12 and 64 from the constants, and adds the full stop, which gives the same characters. Now suppose the upper limit becomes 80. Today six strings need the change; afterwards one constant does, and all three lines follow in both languages.

The not-understood reply deserves the same check, because `IsNotUnderstood` recognizes it by how it begins, and `LanguageModule` relies on that answer. The Russian text still starts with "Не могу надёжно разобрать" and the English with "I cannot reliably read", since the only interpolated part is the amount in the middle, which still comes out as 20. The final exact comparison reads the same `NotUnderstood` line as before, so it is unaffected.

Formatting integers at this point raises a culture question, since the strings are built under whatever culture is current when the type initializes. The default format of a small positive integer has no group separator, and no sign comes into play, so 200 comes out as 200 everywhere. Russian grammar is a real limit, though: "до 20 единиц" fits most numbers, but a maximum of 21 would want another noun ending. I note that on `Ranges`, so whoever changes a number rereads the sentence.

The fixed lower bound of 1 in lines whose upper bound comes from the caller stays in the prose. Those lines have their own comment explaining the convention, and pulling out a lone 1 would mean escaping placeholders in many more strings for little gain. Samples that only need to be ordinary amounts also stay as they are, such as the 10 flint in `GatherSimpler`.

A test should pin the final texts, not the constants. I would compare both languages of every touched line with the full expected string, with `WholeIsland` checked once as stored, to see that {0} and {1} survive, and once formatted with real bounds. A second test can assert the relations the examples depend on: `DeliveryExample` is above `HarvestMaximum` and no greater than `HarvestDeliveredMaximum`. Last, `IsNotUnderstood` should still return true for both language texts of `NotUnderstood`.

@@ -5,10 +5,76 @@
 /// <summary>
 /// Reply lines for orders the parser rejects or cannot read, each a key with a Russian and an
 /// English text. Most end by saying nothing was done or accepted, so the player knows no action
-/// started. Ranges written as plain numbers are fixed in both texts, so changing an accepted range
-/// means editing both languages.
+/// started. A limit comes either from the caller, through a placeholder, or from
+/// <see cref="Ranges"/>, which feeds both languages. Only the lower bound in lines with a caller's
+/// upper bound is still plain text. The lines state limits; checking them is up to the parsers.
 /// </summary>
 public static class DialogueParserTexts {
+
+    /// <summary>
+    /// Limits and example numbers that the texts state themselves, each written once for both
+    /// languages and public so that a parser can compare against the number the player reads. They
+    /// sit apart from the reply lines because All is collected from the outer type. After changing
+    /// a number, reread the Russian text: the noun ending may depend on it.
+    /// </summary>
+    public static class Ranges {
+
+        /// <summary>
+        /// Fewest units in one harvesting order.
+        /// </summary>
+        public const int HarvestMinimum = 1;
+
+        /// <summary>
+        /// Most units in a plain harvesting order. The examples that suggest a full plain order use
+        /// it too, so they never recommend an amount that would be refused.
+        /// </summary>
+        public const int HarvestMaximum = 20;
+
+        /// <summary>
+        /// Most units when the order also names chest delivery.
+        /// </summary>
+        public const int HarvestDeliveredMaximum = 200;
+
+        /// <summary>
+        /// Amount of wood in the chest delivery examples. Keep it above HarvestMaximum, to show what
+        /// delivery allows, and within HarvestDeliveredMaximum.
+        /// </summary>
+        public const int DeliveryExample = 100;
+
+        /// <summary>
+        /// Work radius in metres.
+        /// </summary>
+        public const int WorkRadiusMinimum = 12;
+        public const int WorkRadiusMaximum = 64;
+
+        /// <summary>
+        /// Items in one crafting order.
+        /// </summary>
+        public const int CraftMinimum = 1;
+        public const int CraftMaximum = 10;
+
+        /// <summary>
+        /// Amount of a product in one cooking order.
+        /// </summary>
+        public const int CookingMinimum = 1;
+        public const int CookingMaximum = 64;
+
+        /// <summary>
+        /// Longest player name accepted, in characters.
+        /// </summary>
+        public const int PlayerNameMaximumLength = 32;
+
+        /// <summary>
+        /// Side of a planned building in metres.
+        /// </summary>
+        public const int BuildSideMinimum = 2;
+        public const int BuildSideMaximum = 24;
+
+        /// <summary>
+        /// Survey radius in metres suggested as an example. The real bounds come from the caller.
+        /// </summary>
+        public const int SurveyExampleRadius = 128;
+    }
 
     public static readonly CoreLine EmptyInput = new(
         "core.parse.empty",
@@ -26,42 +92,43 @@
         "I cannot read a multi-line phrase: write one command at a time, on one line. Nothing was done.");
 
     /// <summary>
-    /// Two limits in one line: 1 to 20 for a plain order, and up to 200 only when the order also
-    /// names chest delivery.
+    /// Two limits in one line: HarvestMaximum for a plain order, and HarvestDeliveredMaximum only
+    /// when the order also names chest delivery.
     /// </summary>
     public static readonly CoreLine HarvestAmount = new(
         "core.parse.harvest.amount",
-        "Для добычи укажи от 1 до 20 единиц за раз или до 200 с доставкой в сундук («собери 100 дерева и доставь в сундук»); команда не принята.",
-        "For harvesting give 1 to 20 units at a time, or up to 200 delivered to a chest (\"gather 100 wood and deliver it to the chest\"); command not accepted.");
+        $"Для добычи укажи от {Ranges.HarvestMinimum} до {Ranges.HarvestMaximum} единиц за раз или до {Ranges.HarvestDeliveredMaximum} с доставкой в сундук («собери {Ranges.DeliveryExample} дерева и доставь в сундук»); команда не принята.",
+        $"For harvesting give {Ranges.HarvestMinimum} to {Ranges.HarvestMaximum} units at a time, or up to {Ranges.HarvestDeliveredMaximum} delivered to a chest (\"gather {Ranges.DeliveryExample} wood and deliver it to the chest\"); command not accepted.");
 
     /// <summary>
     /// The three radius lines differ only in the closing clause, which matches what was refused: a
-    /// command, a start or a goal.
-    /// </summary>
-    public static readonly CoreLine WorkRadiusCommand = new(
+    /// command, a start or a goal. WorkRadiusRange supplies the rest, and WorkRadiusTwice does the
+    /// same for the two lines about a repeated radius.
+    /// </summary>
+    public static readonly CoreLine WorkRadiusCommand = WorkRadiusRange(
         "core.parse.radius.command",
-        "Радиус работы — от 12 до 64 м. Число не изменено и команда не принята.",
-        "The work radius is 12 to 64 m. The number was not changed and the command was not accepted.");
-
-    public static readonly CoreLine WorkRadiusNothing = new(
+        "команда не принята",
+        "the command was not accepted");
+
+    public static readonly CoreLine WorkRadiusNothing = WorkRadiusRange(
         "core.parse.radius.nothing",
-        "Радиус работы — от 12 до 64 м. Число не изменено и ничего не начато.",
-        "The work radius is 12 to 64 m. The number was not changed and nothing was started.");
-
-    public static readonly CoreLine WorkRadiusGoal = new(
+        "ничего не начато",
+        "nothing was started");
+
+    public static readonly CoreLine WorkRadiusGoal = WorkRadiusRange(
         "core.parse.radius.goal",
-        "Радиус работы — от 12 до 64 м. Число не изменено и цель не принята.",
-        "The work radius is 12 to 64 m. The number was not changed and the goal was not accepted.");
-
-    public static readonly CoreLine WorkRadiusTwiceNothing = new(
+        "цель не принята",
+        "the goal was not accepted");
+
+    public static readonly CoreLine WorkRadiusTwiceNothing = WorkRadiusTwice(
         "core.parse.radius.twice_nothing",
-        "Радиус работы назван дважды. Назови его один раз; ничего не начато.",
-        "The work radius was given twice. Give it once; nothing was started.");
-
-    public static readonly CoreLine WorkRadiusTwiceGoal = new(
+        "ничего не начато",
+        "nothing was started");
+
+    public static readonly CoreLine WorkRadiusTwiceGoal = WorkRadiusTwice(
         "core.parse.radius.twice_goal",
-        "Радиус работы назван дважды. Назови его один раз; цель не принята.",
-        "The work radius was given twice. Give it once; the goal was not accepted.");
+        "цель не принята",
+        "the goal was not accepted");
 
     public static readonly CoreLine GatherSimpler = new(
         "core.parse.gather.simpler",
@@ -75,13 +142,16 @@
 
     public static readonly CoreLine CraftAmount = new(
         "core.parse.craft.amount",
-        "За раз можно заказать от 1 до 10 изделий. Команда не принята.",
-        "You can order 1 to 10 items at a time. Command not accepted.");
-
+        $"За раз можно заказать от {Ranges.CraftMinimum} до {Ranges.CraftMaximum} изделий. Команда не принята.",
+        $"You can order {Ranges.CraftMinimum} to {Ranges.CraftMaximum} items at a time. Command not accepted.");
+
+    /// <summary>
+    /// IsNotUnderstood recognizes this reply by its opening words, so keep them in step with it.
+    /// </summary>
     public static readonly CoreLine NotUnderstood = new(
         "core.parse.notunderstood",
-        "Не могу надёжно разобрать всю фразу. Скажи короче и по одному делу, например «собери 20 дерева», или спроси «что ты умеешь». Ничего не выполнено.",
-        "I cannot reliably read the whole phrase. Say it shorter, one task at a time, for example \"gather 20 wood\", or ask \"what can you do\". Nothing was done.");
+        $"Не могу надёжно разобрать всю фразу. Скажи короче и по одному делу, например «собери {Ranges.HarvestMaximum} дерева», или спроси «что ты умеешь». Ничего не выполнено.",
+        $"I cannot reliably read the whole phrase. Say it shorter, one task at a time, for example \"gather {Ranges.HarvestMaximum} wood\", or ask \"what can you do\". Nothing was done.");
 
     /// <summary>
     /// {0} and {1} are the lower and upper bound, filled in by the caller. The same holds for every
@@ -93,13 +163,14 @@
         "The island scouting radius is {0} to {1} m. The number was not changed and the command was not accepted.");
 
     /// <summary>
-    /// The example names 128 m literally. It stays a valid suggestion only while 128 lies within
-    /// the bounds passed as {0} and {1}.
+    /// The example names SurveyExampleRadius. It stays a valid suggestion only while that number
+    /// lies within the bounds passed as {0} and {1}. The doubled braces leave those two
+    /// placeholders in the stored text for the caller to fill.
     /// </summary>
     public static readonly CoreLine WholeIsland = new(
         "core.parse.survey.whole_island",
-        "Обход всего острова мне пока недоступен: осмотр конечный — радиус {0}–{1} м вокруг места, где я стою, с возвращением и отчётом. Скажи «осмотри окрестности в радиусе 128 м» или дальнюю разведку «разведай остров»; ничего не принято.",
-        "I cannot walk the whole island yet: a survey is limited to a radius of {0}-{1} m around where I stand, with a return and a report. Say \"survey the area within 128 m\" or, for a far trip, \"scout the island\"; nothing was accepted.");
+        $"Обход всего острова мне пока недоступен: осмотр конечный — радиус {{0}}–{{1}} м вокруг места, где я стою, с возвращением и отчётом. Скажи «осмотри окрестности в радиусе {Ranges.SurveyExampleRadius} м» или дальнюю разведку «разведай остров»; ничего не принято.",
+        $"I cannot walk the whole island yet: a survey is limited to a radius of {{0}}-{{1}} m around where I stand, with a return and a report. Say \"survey the area within {Ranges.SurveyExampleRadius} m\" or, for a far trip, \"scout the island\"; nothing was accepted.");
 
     public static readonly CoreLine SurveyRadiusTwice = new(
         "core.parse.survey.radius_twice",
@@ -152,8 +223,8 @@
 
     public static readonly CoreLine CookingAmount = new(
         "core.parse.cooking.amount",
-        "Назови продукт и количество от 1 до 64.",
-        "Name a product and an amount from 1 to 64.");
+        $"Назови продукт и количество от {Ranges.CookingMinimum} до {Ranges.CookingMaximum}.",
+        $"Name a product and an amount from {Ranges.CookingMinimum} to {Ranges.CookingMaximum}.");
 
     public static readonly CoreLine CharcoalUnits = new(
         "core.parse.charcoal.units",
@@ -162,8 +233,8 @@
 
     public static readonly CoreLine PlayerNameLength = new(
         "core.parse.commander.name",
-        "Назови имя игрока коротко (до 32 символов); команда не принята.",
-        "Give the player's name briefly (up to 32 characters); command not accepted.");
+        $"Назови имя игрока коротко (до {Ranges.PlayerNameMaximumLength} символов); команда не принята.",
+        $"Give the player's name briefly (up to {Ranges.PlayerNameMaximumLength} characters); command not accepted.");
 
     public static readonly CoreLine HomeWoodOnly = new(
         "core.parse.home.wood_only",
@@ -182,8 +253,8 @@
 
     public static readonly CoreLine GoalNeedAmount = new(
         "core.parse.goal.need_amount",
-        "Укажи количество для цели, например «собери 100 дерева и доставь в сундук»; цель не принята.",
-        "Give an amount for the goal, for example \"gather 100 wood and deliver it to the chest\"; the goal was not accepted.");
+        $"Укажи количество для цели, например «собери {Ranges.DeliveryExample} дерева и доставь в сундук»; цель не принята.",
+        $"Give an amount for the goal, for example \"gather {Ranges.DeliveryExample} wood and deliver it to the chest\"; the goal was not accepted.");
 
     public static readonly CoreLine GoalQuantity = new(
         "core.parse.goal.quantity",
@@ -192,8 +263,8 @@
 
     public static readonly CoreLine TinDelivery = new(
         "core.parse.tin.delivery",
-        "Оловянную руду добываю до 20 за раз; доставку олова в сундук целью пока не веду. Скажи «накопай 20 олова», а потом «отнеси собранное в сундук». Ничего не принято.",
-        "I mine up to 20 tin at a time; I do not run chest delivery of tin as a goal yet. Say \"mine 20 tin\" and then \"put the gathered items in the chest\". Nothing was accepted.");
+        $"Оловянную руду добываю до {Ranges.HarvestMaximum} за раз; доставку олова в сундук целью пока не веду. Скажи «накопай {Ranges.HarvestMaximum} олова», а потом «отнеси собранное в сундук». Ничего не принято.",
+        $"I mine up to {Ranges.HarvestMaximum} tin at a time; I do not run chest delivery of tin as a goal yet. Say \"mine {Ranges.HarvestMaximum} tin\" and then \"put the gathered items in the chest\". Nothing was accepted.");
 
     public static readonly CoreLine GatherQuestionAmount = new(
         "core.parse.gatherq.amount",
@@ -212,8 +283,8 @@
 
     public static readonly CoreLine ChestNotBuilding = new(
         "core.parse.chest.notbuilding",
-        "Сундук я ставлю сам, когда он нужен для поручения: скажи «собери 100 дерева и поставь сундук, если нужно». Скрафтить сундук в рюкзак: «сделай сундук».",
-        "I place the chest myself when an order needs one: say \"gather 100 wood and deliver it to the chest and place a chest if needed\". To craft a chest into my pack: \"make a chest\".");
+        $"Сундук я ставлю сам, когда он нужен для поручения: скажи «собери {Ranges.DeliveryExample} дерева и поставь сундук, если нужно». Скрафтить сундук в рюкзак: «сделай сундук».",
+        $"I place the chest myself when an order needs one: say \"gather {Ranges.DeliveryExample} wood and deliver it to the chest and place a chest if needed\". To craft a chest into my pack: \"make a chest\".");
 
     public static readonly CoreLine BothSides = new(
         "core.parse.build.bothsides",
@@ -222,8 +293,8 @@
 
     public static readonly CoreLine SideRange = new(
         "core.parse.build.siderange",
-        "Размер стороны — от 2 до 24 м; число не принято, ничего не спланировано.",
-        "A side must be 2 to 24 m; the number was not accepted, nothing was planned.");
+        $"Размер стороны — от {Ranges.BuildSideMinimum} до {Ranges.BuildSideMaximum} м; число не принято, ничего не спланировано.",
+        $"A side must be {Ranges.BuildSideMinimum} to {Ranges.BuildSideMaximum} m; the number was not accepted, nothing was planned.");
 
     /// <summary>
     /// Here 0 is inside the accepted range and means no limit, unlike the amount lines, where the
@@ -269,4 +340,27 @@
             || message.StartsWith("I cannot reliably read", StringComparison.Ordinal)
             || string.Equals(message, CoreText.Text(NotUnderstood), StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Builds the refusal of a work radius outside the accepted range. The outcomes are the closing
+    /// clauses, given in lower case and without the full stop.
+    /// </summary>
+    private static CoreLine WorkRadiusRange(string key, string russianOutcome, string englishOutcome) {
+        // Runs while the static fields are being filled, so it may use constants but no other line.
+        return new CoreLine(
+            key,
+            $"Радиус работы — от {Ranges.WorkRadiusMinimum} до {Ranges.WorkRadiusMaximum} м. Число не изменено и {russianOutcome}.",
+            $"The work radius is {Ranges.WorkRadiusMinimum} to {Ranges.WorkRadiusMaximum} m. The number was not changed and {englishOutcome}.");
+    }
+
+    /// <summary>
+    /// Builds the refusal of an order that names the work radius twice. The outcomes follow the
+    /// same form as in WorkRadiusRange.
+    /// </summary>
+    private static CoreLine WorkRadiusTwice(string key, string russianOutcome, string englishOutcome) {
+        return new CoreLine(
+            key,
+            $"Радиус работы назван дважды. Назови его один раз; {russianOutcome}.",
+            $"The work radius was given twice. Give it once; {englishOutcome}.");
+    }
 }
